The EnumEquals converter can only test a bound enum value against a single member. A view element that should react to two or three states therefore needs a separate binding or an extra view model property for each combination.

Let the converter parameter list several alternatives and yield true when any of them matches. Markup should be able to write member names separated by a pipe, as in "Running|Paused", with optional spaces around the pipe. Bindings set up in code should be able to pass an array or other sequence of numbers or names. Parameters that match today must keep matching exactly as they do now.

EnumEquals answers one question today: is the bound enum value this one member? A string parameter goes through value.ToString().Equals(parameter), and anything else is turned into text, parsed as an integer and compared with the enum's numeric value. Neither path has any notion of more than one candidate. A button that should be visible while something is running or paused cannot be expressed with one parameter, and the view model has to carry a boolean whose only job is to serve that view.

The gap shows in what the present lines do with the obvious attempts. Take an enum whose member Running is 1 and Paused is 2, with Paused bound. The parameter "Running|Paused" is compared as a whole with "Paused", so the result is false. An int array holding 1 and 2 reaches the numeric path, where its text is "System.Int32[]"; that does not parse, and the method ends at return false. Both attempts fail silently, which is awkward for someone writing a binding.

For the string form I need a separator that cannot collide with something that matches today. A comma is the natural first thought, but ToString on a combined flags value gives text such as "Read, Write", and a parameter with exactly that text matches at present. Splitting on commas would break it. A pipe never occurs in a C# member name, nor in the text an enum produces for combined or undefined values. So a string with a pipe in it is always false today, and giving it a meaning takes nothing away. It also leaves "Read, Write|Execute" usable, with the combined value as one alternative.

Spaces need the same care. In a list it is friendly to accept "Running | Paused", so each part is trimmed. A parameter without a pipe must not be trimmed, though: " Paused" does not match Paused now, and it should not start to. I therefore keep the plain comparison for strings that hold no separator and only split and trim when one is present. Case sensitivity stays as it is, because each part is still compared with String.Equals.

For bindings built in code, a sequence is the natural way to say several, and it lets numeric parameters have alternatives too. The question is where to test for it. If I looked for IEnumerable before the numeric parse, an object that happens to be enumerable but whose text is a number would change its result. Testing only after Int32.TryParse has failed means the sequence branch sees nothing but parameters that currently end in false. That ordering is worth the slightly less obvious reading, and the comment on the numeric step should say that it comes first.

Each element of a sequence should follow the same rules as a lone parameter, otherwise there would be two sets of rules to remember. The simplest way to get that is to move the matching into a static method that takes only the value and the parameter, have Convert call it, and let the sequence branch call it again for each element. With that, the array of 1 and 2 tests Paused against 1, gets false, tests it against 2 and gets true. An array holding "Running|Paused" works as well, without any further code.

I considered writing a second converter under another name instead. It would have to repeat the name and number rules or share them through some helper, and whoever writes a binding would have to choose between two names for nearly the same test. Since every parameter that gains a meaning is one that never matched before, extending EnumEquals costs existing bindings nothing.

A few edges follow from this. An empty sequence matches nothing, so it remains false. Empty parts, as in "Running|", compare an empty string with the value's text and never match. A string such as "1|2" is still a list of names, not numbers, so it does not match Running or Paused; numeric alternatives have to come as a sequence. A null bound value with a string parameter fails on value.ToString() today and still does. The same now applies when a null value meets a name inside a sequence, where the old code returned false for the sequence as a whole. I accept that, because a sequence had no use until now and the element rules stay uniform.

Tests should pin down both halves. For the new behaviour: "Running|Paused" and "Running | Paused" are true for both members and false for a third, and an array of 1 and 2 gives the same answers. For the old behaviour: a single name, a boxed 2, a combined flags text containing a comma, a null parameter with a null value, and " Paused" without a pipe all give what they give now.

The comments carry part of the contract here, since a binding author sees only a parameter. The converter should describe the accepted forms at its head, and the opening comment of the file can mention that its parameter may list alternatives. The closing remark about parameters that never match also has to be narrowed, because text that is not a number no longer settles the matter by itself.

@@ -2,7 +2,7 @@
  * Value converters for data binding, each registered by InitializationHelper under the name in its
  * ValueConverter attribute. They turn bound values into booleans, localized strings, formatted
  * times, conference setting values and counts, and those with constructor parameters get them from
- * the container.
+ * the container. The parameter of EnumEquals may list several alternatives, any of which can match.
  */
 using System;
 using System.Collections;
@@ -119,10 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Represents custom MvxValueConverter for the "EnumEquals" name.
+    /// The converter parameter is one of:
+    /// a member name, "Running";
+    /// several member names separated by a pipe, "Running|Paused";
+    /// a number equal to the member's numeric value;
+    /// a sequence of any of these, which matches when one of its elements does.
+    /// </summary>
     [ValueConverter("EnumEquals")]
     internal sealed class EnumEqualsValueConverter : MvxValueConverter<Enum, bool>
     {
+        // A pipe is never part of an enum's text, unlike the comma that ToString puts between
+        // combined flags.
+        private const char NameSeparator = '|';
+
         protected override bool Convert(Enum value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Matches(value, parameter);
+        }
+
+        private static bool Matches(Enum value, object parameter)
         {
             if (parameter == null)
             {
@@ -132,21 +149,45 @@
 
             if (parameter is string)
             {
-                // A string parameter is compared with the member name, case-sensitively, so "2"
-                // would not match the member whose number is 2.
-                return value.ToString().Equals(parameter);
+                // A string parameter holds one or more member names, compared case-sensitively, so
+                // "2" would not match the member whose number is 2.
+                return MatchesAnyName(value, (string)parameter);
             }
 
             int result;
-            // Any other parameter, such as a boxed int, is compared by its text as a number with
+            // Any other parameter, such as a boxed int, is first compared by its text as a number with
             // the enum's numeric value; for example, parameter 2 matches the member with value 2.
             if (Int32.TryParse(parameter.ToString(), out result))
             {
                 return System.Convert.ToInt32(value).Equals(result);
             }
             
-            // Parameters whose text is not a number never match.
+            // Sequences are looked at only after the number check, so that a parameter whose text
+            // is a number is always treated as that number.
+            var alternatives = parameter as IEnumerable;
+            if (alternatives != null)
+            {
+                return alternatives.Cast<object>().Any(alternative => Matches(value, alternative));
+            }
+
+            // Parameters that are neither a number nor a sequence never match.
             return false;
+        }
+
+        /// <summary>
+        /// Checks the value's name against a single name or a list separated by NameSeparator
+        /// </summary>
+        private static bool MatchesAnyName(Enum value, string names)
+        {
+            var valueName = value.ToString();
+            if (names.IndexOf(NameSeparator) < 0)
+            {
+                // A single name has to match exactly, including any spaces around it.
+                return valueName.Equals(names);
+            }
+
+            // Spaces around the names of a list are ignored: "Running | Paused".
+            return names.Split(NameSeparator).Any(name => valueName.Equals(name.Trim()));
         }        
     }
 
